Auditing dispatch records can silently do nothing: when the first record in the dataset is unchanged but a later one has been modified, the call completes without error and the audit is never saved. A modified record should trigger the audit wherever it sits. Datasets with no modified record, or with no rows, should behave as now.

UpdateAttemperVehicleMain reads the RowState of Rows[0] into rowStateMain and lets that single value decide for the whole table. If it is anything other than Modified, the branch is empty and the transaction is committed with nothing in it. Nothing tells the caller that a change further down was ignored. Datasets are loaded through SelectAttemperVehicleMain with a free condition, so a table holding several rows is an ordinary input, and a user may well audit only the second or third of them.

Take two rows with states Unchanged, Modified. Today rowStateMain is Unchanged, the empty branch is taken and the second row's audit is lost. With the new lines the loop reaches the second row, rowStateMain becomes Modified and the table goes to UpdateAttemperVehicleMainCheck. For Modified, Unchanged, both versions arrive at Modified, so that case keeps its path.

I keep the first read of Rows[0] and only let a later Modified row override it. Replacing it with a bare search over the rows would be shorter, but an empty table would then slip through as a success, whereas now Rows[0] throws and the caller learns that there was nothing to audit. I also keep handing over the whole table rather than a copy of the modified rows, because a copy would probably leave the caller's own rows still marked Modified after a successful audit. When no row is Modified, rowStateMain stays at the first row's state and nothing runs, as before.

One mixed case deserves a check: a table starting with an Added row followed by a Modified one was skipped and now goes to the audit update. How that update treats the Added row is probably the same as when it follows a Modified first row, but that has to be confirmed. Tests should pin down Unchanged then Modified being saved, all rows Unchanged running nothing, and an empty table still throwing. The comments that describe the first row as the only one checked have to change as well.

@@ -3,8 +3,8 @@
  * SelectAttemperVehicleMain fills its T_attemperVehicleMain table from the v_T_attemperVehicleMain
  * view, either a page at a time or in full with an appended filter. UpdateFeeInfo runs the fee
  * procedure once per loaded row, passing that row's route, carrier, vehicle and date columns.
- * UpdateAttemperVehicleMain wraps an audit in a transaction. It checks only the first row's state,
- * and when that row is Modified it hands the table to UpdateAttemperVehicleMainCheck, whose
+ * UpdateAttemperVehicleMain wraps an audit in a transaction. It looks for a Modified row anywhere
+ * in the table, and when there is one it hands the table to UpdateAttemperVehicleMainCheck, whose
  * procedure receives the code, check-flag and checker columns.
  */
 using System;
@@ -148,12 +148,21 @@
             {
                 using (SqlTran)
                 {                    
-                    // Only row 0 decides the path. An empty table makes this line throw, which the
-                    // catch turns into a rollback and rethrow.
+                    // An empty table makes this line throw, which the catch turns into a rollback
+                    // and rethrow.
                     DataRowState rowStateMain = dsMain.T_attemperVehicleMain.Rows[0].RowState;
 
-                    // Any state other than Modified runs nothing, and the empty transaction is
-                    // committed.
+                    // A Modified row at any position decides the path, not only row 0.
+                    foreach (DataRow dr in dsMain.T_attemperVehicleMain.Rows)
+                    {
+                        if (dr.RowState == DataRowState.Modified)
+                        {
+                            rowStateMain = DataRowState.Modified;
+                            break;
+                        }
+                    }
+
+                    // Without a Modified row nothing runs, and the empty transaction is committed.
                     if (rowStateMain != DataRowState.Modified)
                     {
                     }
